Tapping the login button again while a login request is still waiting posts the same form again and registers another callback for it. Each reply then prompts its message again. More than one "success" reply can write the cookies and load the main scene more than once. Only one login request should be in flight at a time. Once a login has succeeded, later replies should be ignored. The player must still be able to try again after the waiting time has run out without a reply.

Right now OnClickLogin has no idea whether a request is already under way. Every click builds the form, runs CheckAccountPass, and when the inputs pass it calls RegisterEvent with the URL-plus-query key and LoginCallBack, calls AsyncHttpPost, and shows the waiting view with a hard-coded 10f. Nothing in the class records that a request was sent. A second tap half a second later does the same work again.

What that costs depends on HttpClient, and I still have to check how it treats a second RegisterEvent under the same key. The key is built from the URL and the escaped form data, so two taps with the same inputs produce the same key. If it keeps both handlers, one reply runs LoginCallBack twice. If it replaces the handler, there are still two posts on the wire and two replies. Either way the current LoginCallBack does its whole job on every call: it hides the waiting view, prompts m.content, and on "success" clears UI_LoadingManager, writes both cookies into PlayerPrefs, sets m_islogin, calls DontDestroyOnLoad on ApplicationMain and calls SceneManager.LoadScene("UI_Main"). Running that twice means a doubled prompt and a second scene load requested from a component whose scene is already being torn down.

A concrete case shows the problem. The player taps login at realtimeSinceStartup 100 and again at 101 with the same valid phone number and password. Today both taps pass CheckAccountPass, two posts go out, and DisplayWaiting is called twice. When the replies come back, the success branch runs for each one. With the change, the first tap records 100 as the request time and marks a request as pending. At 101 the check sees a pending request that is 1 second old, which is less than the 10 seconds of the wait, and the click returns before anything is built or sent.

I don't want to block forever, though. DisplayWaiting is given 10 seconds, which probably means the waiting view gives up and disappears after that time. If the server never answers, LoginCallBack may never run, and a flag that only the callback clears would lock the player out of logging in. So the pending state has to expire on the same clock as the waiting view. I'm pulling the 10f into a constant used both for DisplayWaiting and for the expiry check. That way the two can't drift apart, and the value passed to DisplayWaiting stays 10. With the same first tap at 100 and a second tap at 111, 11 is at least 10, so the pending state is dropped and the second request goes out as a normal retry.

For the clock I'm using Time.realtimeSinceStartup rather than Time.time. The login screen may run with a changed time scale, and a paused or slowed scene must not stretch the lockout. It comes from UnityEngine, which the class already uses.

The expiry logic goes into one small private helper. OnClickLogin then reads as a guard followed by the existing body. The helper both clears a stale pending flag and reports whether one is still live, so there is exactly one place where the rule lives. I considered putting the expiry in Update, which already runs every frame. But Update only runs while the view is active, and the view can be hidden by HiddenView or by switching to the register or reset views. Checking lazily at click time gives the same answer without depending on that.

LoginCallBack clears the pending flag as soon as it runs, before the JSON is parsed. That ordering matters for the early return when JsonConverter hands back null. Today that path quietly returns, and I keep it doing so. But if the flag were cleared later, an unreadable reply would leave the button locked until the ten seconds ran out. A failed login reply ("error" or whatever type the server sends) also clears the flag, so the player can correct the password and retry at once, exactly as today.

The retry after a timeout opens a second hazard. The first request may still answer late, after the retry has gone out. Then two replies can arrive for what the player sees as one attempt. For a failed login that means a second prompt, plus the waiting view and pending state of the retry ending early, which I accept. For a successful one it would mean the scene change runs twice. So I'm adding a second flag that is set the moment the success branch starts. LoginCallBack returns straight away when that flag is set, before touching the waiting view or the prompt. OnClickLogin also refuses to send once a login has succeeded, since the scene is already on its way out. The flag is set at the top of the branch, before the cookie writes and the LoadScene call, so nothing in that sequence can be reached twice.

I'm leaving the success field as it is. It still holds the type of the last reply that was actually handled, and its comment stays true. The check on it keeps its current form; changing how a missing type is treated is a separate matter from duplicate requests. The cookie keys written to PlayerPrefs, the form fields and the URL are unchanged. Saved sessions and the server see exactly what they see today.

Nothing outside the class should notice. The component is created with AddComponent<UI_Login>() and has m_waitingObj, m_registerView and m_findPassView assigned, and those public fields keep their names and types. Other code walks the assembly's types, which a few new private members don't disturb. All the new members are private, and the message handlers that NGUI calls by name keep their names and signatures.

One more edge case: HiddenView and ShowView toggle the object while the component and its fields survive. A request sent before the view was hidden is therefore still counted as pending when it is shown again. That is correct, because the callback can still arrive. The expiry rule lets the player through once the wait has passed.

A test should pin down four things. Two clicks with valid input inside the wait produce one post and one RegisterEvent. A click after the wait has expired produces a second post. A failed reply re-enables the button immediately. Two success replies delivered to LoginCallBack call LoadScene and the cookie writes only once. It should also check that a null parse result clears the pending state, and that the value passed to DisplayWaiting is still 10.

The header comment of the class still describes the flow correctly, so it needs no change. The new members get short summaries in the same style as the existing one on success. The comment in OnClickLogin about building the form before validation stays, since that order is unchanged.

@@ -27,6 +27,28 @@
     /// </summary>
     string success = string.Empty;
 
+    /// <summary>
+    /// Seconds the waiting view is shown for one login request. While a request is pending and
+    /// this time has not passed, further clicks on login are ignored.
+    /// </summary>
+    const float LOGIN_WAIT_TIME = 10f;
+
+    /// <summary>
+    /// True from sending a login request until its reply arrives or LOGIN_WAIT_TIME has passed.
+    /// </summary>
+    bool m_isRequesting = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending login request was sent.
+    /// </summary>
+    float m_requestTime = 0f;
+
+    /// <summary>
+    /// Set once a reply of type "success" has been handled, so that a later reply cannot prompt
+    /// again or load the UI_Main scene a second time.
+    /// </summary>
+    bool m_hasLoggedIn = false;
+
     public void Start()
     {
         // The URL is built in Start, so OnClickLogin relies on Start having run.
@@ -48,18 +70,51 @@
 
     void OnClickLogin()
     {
+        // A request that is still waiting for its reply blocks new ones, so repeated clicks do not
+        // post the same form several times and register several callbacks for it.
+        if (m_hasLoggedIn || IsRequestPending())
+        {
+            return;
+        }
+
         // The form is built before validation but is only sent if the inputs pass.
         string data = string.Format("username={0}&password={1}", System.Uri.EscapeDataString(m_account_input.value), System.Uri.EscapeDataString(m_password_input.value));
         if (CheckAccountPass())
         {
+            m_isRequesting = true;
+            m_requestTime = Time.realtimeSinceStartup;
             HttpClient.Instance().RegisterEvent(string.Format("{0}?{1}", URL, data), LoginCallBack);
             HttpClient.Instance().AsyncHttpPost(URL, data);
-            WaitingManager.Instance().DisplayWaiting(m_waitingObj, "UI_Login", 10f);
-        }
+            WaitingManager.Instance().DisplayWaiting(m_waitingObj, "UI_Login", LOGIN_WAIT_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a login request is still waiting for its reply. A request older than
+    /// LOGIN_WAIT_TIME no longer counts, so the player can try again after the wait runs out.
+    /// </summary>
+    bool IsRequestPending()
+    {
+        if (m_isRequesting && Time.realtimeSinceStartup - m_requestTime >= LOGIN_WAIT_TIME)
+        {
+            // The waiting view has given up on this request; let the player send a new one.
+            m_isRequesting = false;
+        }
+        return m_isRequesting;
     }
 
     void LoginCallBack(HttpClient.Message state)
     {
+        // Once the scene change has started, further replies (for example to a request that timed
+        // out and was sent again) are dropped.
+        if (m_hasLoggedIn)
+        {
+            return;
+        }
+
+        // Any reply ends the pending request, even one that cannot be read, so the player can
+        // retry at once after a failed login.
+        m_isRequesting = false;
         WaitingManager.Instance().HiddenWaiting(m_waitingObj, "UI_Login");
         CYDAVIK_Message m = JsonConverter.ToObject<CYDAVIK_Message>(state.s_result);
         if (m == null) return;
@@ -68,6 +123,7 @@
         PromptManager.Instance().AddPrompt(m.content);
         if (success.Equals("success"))
         {
+            m_hasLoggedIn = true;
             UI_LoadingManager.Instance().Clear();
             if (null != HttpClient.Instance().m_userName)
             {
